In the Visual Studio designer, a chart's Actions collection is awkward to work with. The list of item types to add shows raw class names such as Rotate3DAction, and the registration gives the property no category, description or position, although Theme gets a category and a position.

Developers should see short, readable, localizable names for the four supported actions. They should find Actions under Behavior, ahead of properties with default ordering, with a description. The same four types must be offered in the same order, and any type without a readable name must still show its usual name.

The Actions registration on C1Chart attaches a single attribute, a NewItemTypesAttribute holding Rotate3DAction, TranslateAction, ScaleAction and ZoomAction. That restricts what the collection editor offers, but says nothing about how each choice is labelled. With no factory named, the attribute falls back to the stock NewItemFactory, whose display name is simply the type's name. So the person adding an action picks from class names, which is the vocabulary of the code and not of the task.

The second half of the problem is finding the property at all. Theme is registered with CategoryAttribute.Appearance and a PropertyOrderAttribute, while Actions has neither. Unless the chart class carries its own category for it, which still has to be checked, Actions probably lands in the catch-all group. There is no description in the registration either. Since Actions is the place where interaction is configured, Behavior is the natural standard category, and CategoryAttribute already supplies it in localized form.

For the labels, the property editing library has the right extension point: NewItemTypesAttribute has a FactoryType, and a NewItemFactory subclass can override GetDisplayName. I prefer that to putting display names on the four action types themselves, because I am not sure the type list honours a DisplayNameAttribute there, whereas the factory is asked for the label directly. Renaming the classes is out of the question, as existing XAML would break. The factory overrides only the name, so creating the instance stays with the base class and a chosen action is constructed as it is today.

ChartActionFactory keeps a dictionary from Type to text and passes the text through C1Localizer.GetString when the name is requested. Storing the untranslated text and looking it up late means the static table does not freeze whatever culture is active when the class is first touched. The chart's own description already goes through the localizer with English text as the key, so I follow that convention. I assume that a key without a resource entry comes back as the key itself. That needs checking, and translated entries for the new texts can be supplied separately.

Taking typeof(Rotate3DAction) as an input, the stock factory yields "Rotate3DAction"; the new one looks up "Rotate in 3D" and shows that text or its translation. For typeof(ZoomAction) the label goes from "ZoomAction" to "Zoom". A type that is not in the dictionary, say typeof(string), misses the lookup and goes to base.GetDisplayName, giving "String" as before. That fallback matters if someone later extends the offered list and forgets the name: they get a plain class name rather than an empty row or an exception.

Ordering deserves a little care. The order variable starts at PropertyOrder.Default, and Theme moves it one step earlier through CreateBefore. Actions takes another step from there, so its value sorts before Theme's, but the two sit in different categories and do not compete. Within Behavior, Actions comes ahead of anything left at the default order. Theme's own value is computed first and does not change. Because the variable is now a running position shared by two properties, the short comment above it should say so, otherwise the next person adding a property may expect the opposite direction.

A test should ask the factory for the display name of each of the four types and compare it with the localized text, then ask for an unlisted type and expect its ordinary name. It is also worth checking that the Actions attribute still lists the same four types in the same order and points at a factory that derives from NewItemFactory and has a public parameterless constructor, since the designer probably creates it by reflection. Category and position are best confirmed by opening a chart in the designer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
 		public void Register()
 		{
 			AttributeTableBuilder builder = new AttributeTableBuilder();
-			// Define the order
+			// Define the order. This is a running position: each property that
+			// takes it is placed before the one registered previously.
 			PropertyOrder order = PropertyOrder.Default;
 
 			// Categorize some properties
@@ -30,9 +32,14 @@
 				CategoryAttribute.Appearance,
 				new PropertyOrderAttribute(order = PropertyOrder.CreateBefore(order)));
 			
-			// Provide restricted actions list
-			builder.AddCustomAttributes(typeof(C1Chart), "Actions", new NewItemTypesAttribute(
-				new Type[] {typeof(Rotate3DAction), typeof(TranslateAction), typeof(ScaleAction), typeof(ZoomAction) }));
+			// Provide restricted actions list, shown with readable names
+			NewItemTypesAttribute actionTypes = new NewItemTypesAttribute(
+				new Type[] {typeof(Rotate3DAction), typeof(TranslateAction), typeof(ScaleAction), typeof(ZoomAction) });
+			actionTypes.FactoryType = typeof(ChartActionFactory);
+			builder.AddCustomAttributes(typeof(C1Chart), "Actions", actionTypes,
+				CategoryAttribute.Behavior,
+				new DescriptionAttribute(C1Localizer.GetString("The actions that users can perform on the chart.")),
+				new PropertyOrderAttribute(order = PropertyOrder.CreateBefore(order)));
 
 			// set the description on the chart
 			builder.AddCustomAttributes(typeof(C1Chart), new DescriptionAttribute(C1Localizer.GetString("Represents VelteNor WPF C1Chart control.")));
@@ -59,4 +66,32 @@
 			MetadataStore.AddAttributeTable(builder.CreateTable());
 		}
 	}
+
+/// <summary>
+/// Supplies readable names for the chart actions offered by the collection editor.
+/// </summary>
+	public class ChartActionFactory : NewItemFactory
+	{
+		// Texts are localized when requested, not when the table is built
+		private static readonly Dictionary<Type, string> actionNames = CreateActionNames();
+
+		private static Dictionary<Type, string> CreateActionNames()
+		{
+			Dictionary<Type, string> names = new Dictionary<Type, string>();
+			names.Add(typeof(Rotate3DAction), "Rotate in 3D");
+			names.Add(typeof(TranslateAction), "Translate");
+			names.Add(typeof(ScaleAction), "Scale");
+			names.Add(typeof(ZoomAction), "Zoom");
+			return names;
+		}
+
+		// Types without a readable name keep the default one
+		public override string GetDisplayName(Type type)
+		{
+			string name;
+			if (actionNames.TryGetValue(type, out name))
+				return C1Localizer.GetString(name);
+			return base.GetDisplayName(type);
+		}
+	}
 }
